The titles and the stars on the results screen each slide to a fixed spot, and each slide is spelled out as its own three-statement tween setup. Ten near-identical copies, with numbered parameter variables that follow no order, bury the values that really differ: target, coordinates, duration, easing and delay. Retuning the intro means hunting through boilerplate, and it is easy to pair the wrong variable with a target. Please remove this repetition from the title and star moves so each reads as one short statement. The animation must play exactly as it does today.

ShowTitleAndScore and ShowStars do the same thing five times each. They create a TweenParms, give it a localPosition target, an ease and usually a delay, then pass it to HOTween.To with a transform and a duration. Nothing but the values changes from one group to the next, so ten moves cost thirty statements, and the choreography has to be read out of the middle of long chained calls.

The variable names make this worse. The titles use param1, param5, param2, param3 and param6 in that order, and the stars use param1 to param4 and then param8. The numbers carry no meaning, yet each one has to match between the declaration, the Prop call and the HOTween.To call. A copied group with the number left unchanged in just one of the two calls would still compile, and it would configure or start the wrong parameters. That is the real maintenance risk here, more than the line count.

I want one private method, MoveTo, that takes the target object, the position, the duration, the ease and the delay, and builds and starts a single localPosition tween. Each move then becomes one call whose arguments are exactly the values someone tuning the intro cares about. The parameters object lives only inside that method, so there is no longer a number to mismatch. Two comments already explain the stagger, and they remain true, so they stay above the calls they describe.

I considered looping over arrays of targets and coordinates, since the stars share a duration of .5f and EaseOutBack, and their delays rise by 0.05 s. That would separate each object from its destination, and it would not suit the titles, where the crown has its own duration, ease and delay. I also considered one method covering scale tweens too, because the background and the buttons are scaled. It would need the property name as another argument, and every call would be harder to read. Keeping to position gives the method a clear meaning, so I leave the scale tweens as they are.

The one point that needs care is the first move in each group. The tweens for titlefinalscore and bigstar never call Delay, while the shared method always does. I pass 0f for them, and a delay of zero seconds should mean the same as no delay: the tween starts at once. I prefer that to a branch or a second overload, because the zero at the call site also makes the start of the stagger visible. I make the delay a required argument for the same reason.

Two examples show the equivalence. For finalscore, the present lines set localPosition to (372, 164, 0) with EaseOutElastic and a delay of .1f, and run for .75f. The new call passes those same five values, and MoveTo hands them to the same Prop, Ease, Delay and HOTween.To calls. For bigstar, the target is (636, 424, 0) over .5f with EaseOutBack and no stated delay. The new call gives the same target, duration and ease with a delay of 0f, so it still leads smallstar1, which waits 0.05f.

Order and failure behaviour hold as well. The calls stay in their present sequence, and each one creates a fresh TweenParms, so no settings can leak from one tween into the next. The transform is still read when the tween is started, so a missing object still fails at its own move, after the earlier ones have begun. ShowStars keeps its name and public access, and ShowTitleAndScore keeps its signature, so nothing that calls them has to change. MoveTo is private and adds nothing to the class's public surface.

A check should pin down the final localPosition of all ten objects, because a swapped coordinate is the likeliest slip in this kind of rewrite. It should also confirm the timing: titles starting at 0, .1, .2 and .3 s with the crown at 1 s, and stars starting from 0 to 0.2 s in steps of 0.05 s, all counted from the start of their own group. Playing the scene once and watching the crown bounce in last covers the easing, which is hard to assert in any other way.

@@ -72,6 +72,12 @@
     yield return new WaitForSeconds(1f);
     ShowStars ();
   }
+  // Starts one tween of the target's localPosition; a delay of 0 starts it at once.
+  void MoveTo(GameObject target, Vector3 position, float duration, EaseType ease, float delay){
+    TweenParms parms = new TweenParms ();
+    parms.Prop ("localPosition", position).Ease (ease).Delay(delay);
+    HOTween.To (target.transform, duration, parms);
+  }
   void ShowBlackBg(){
     // The TweenAlpha component fades the background while HOTween scales it to full size over 0.2
     // s.
@@ -83,27 +89,13 @@
   }
   void ShowTitleAndScore(){
 
-    TweenParms param1 = new TweenParms ();
     // Each title starts 0.1 s after the last, so they land one after another; the crown waits 1 s
     // and bounces in after the rest.
-    param1.Prop ("localPosition", new Vector3 (416, 316, 0)).Ease (EaseType.EaseOutElastic);
-    HOTween.To (titlefinalscore.transform, .75f, param1);
-    
-    TweenParms param5 = new TweenParms ();
-    param5.Prop ("localPosition", new Vector3 (372, 164, 0)).Ease (EaseType.EaseOutElastic).Delay(.1f);
-    HOTween.To (finalscore.transform, .75f, param5);
-    
-    TweenParms param2 = new TweenParms ();
-    param2.Prop ("localPosition", new Vector3 (148, 72, 0)).Ease (EaseType.EaseOutElastic).Delay(.2f);
-    HOTween.To (titlelollipop.transform, .75f, param2);
-    
-    TweenParms param3 = new TweenParms ();
-    param3.Prop ("localPosition", new Vector3 (126, -33, 0)).Ease (EaseType.EaseOutElastic).Delay(.3f);
-    HOTween.To (titledistance.transform, .75f, param3);
-    
-    TweenParms param6 = new TweenParms ();
-    param6.Prop ("localPosition", new Vector3 (164, 474, 0)).Ease (EaseType.EaseOutBounce).Delay(1f);
-    HOTween.To (titlecrown.transform, .5f, param6);
+    MoveTo (titlefinalscore, new Vector3 (416, 316, 0), .75f, EaseType.EaseOutElastic, 0f);
+    MoveTo (finalscore, new Vector3 (372, 164, 0), .75f, EaseType.EaseOutElastic, .1f);
+    MoveTo (titlelollipop, new Vector3 (148, 72, 0), .75f, EaseType.EaseOutElastic, .2f);
+    MoveTo (titledistance, new Vector3 (126, -33, 0), .75f, EaseType.EaseOutElastic, .3f);
+    MoveTo (titlecrown, new Vector3 (164, 474, 0), .5f, EaseType.EaseOutBounce, 1f);
   }
   public void ShowButtons(){
     TweenParms param1 = new TweenParms ();
@@ -121,26 +113,12 @@
     HOTween.To (replaybtn.transform, .9f, param3);
   }
   public void ShowStars(){
-    TweenParms param1 = new TweenParms ();
     // The big star moves first and the four small ones follow 0.05 s apart, each to its own fixed
     // position.
-    param1.Prop ("localPosition", new Vector3 (636, 424, 0)).Ease (EaseType.EaseOutBack);
-    HOTween.To (bigstar.transform, .5f, param1);
-    
-    TweenParms param2 = new TweenParms ();
-    param2.Prop ("localPosition", new Vector3 (728, 415, 0)).Ease (EaseType.EaseOutBack).Delay(0.05f);
-    HOTween.To (smallstar1.transform, .5f, param2);
-    
-    TweenParms param3 = new TweenParms ();
-    param3.Prop ("localPosition", new Vector3 (802, 384, 0)).Ease (EaseType.EaseOutBack).Delay(0.1f);
-    HOTween.To (smallstar2.transform, .5f, param3);
-    
-    TweenParms param4 = new TweenParms ();
-    param4.Prop ("localPosition", new Vector3 (833, 438, 0)).Ease (EaseType.EaseOutBack).Delay(0.15f);
-    HOTween.To (smallstar3.transform, .5f, param4);
-    
-    TweenParms param8 = new TweenParms ();
-    param8.Prop ("localPosition", new Vector3 (831, 292, 0)).Ease (EaseType.EaseOutBack).Delay(0.2f);
-    HOTween.To (smallstar4.transform, .5f, param8);
+    MoveTo (bigstar, new Vector3 (636, 424, 0), .5f, EaseType.EaseOutBack, 0f);
+    MoveTo (smallstar1, new Vector3 (728, 415, 0), .5f, EaseType.EaseOutBack, 0.05f);
+    MoveTo (smallstar2, new Vector3 (802, 384, 0), .5f, EaseType.EaseOutBack, 0.1f);
+    MoveTo (smallstar3, new Vector3 (833, 438, 0), .5f, EaseType.EaseOutBack, 0.15f);
+    MoveTo (smallstar4, new Vector3 (831, 292, 0), .5f, EaseType.EaseOutBack, 0.2f);
   }
 }
